Word-bank translation of strips is patchy. Items of a MenuStrip or a plain ToolStrip are never translated. Context menus get only their top-level items, so submenus stay untranslated. Strips are found by their exact field type name on the runtime form only. That misses subclassed strips, strips declared privately in an intermediate base form, and context menus that a control references but no field holds. A strip field that was declared but never assigned throws, which shows an error box and stops the remaining strips.

Every strip item, including nested drop-down items, should get its word-bank text. Unassigned strip fields should simply be skipped. Status labels keep their current handling.

Today the base form translates in two passes once the form loads. ChgLang walks the Controls tree and sets each control's Text, plus DataGridView column headers, from rows whose ControlName matches the control's Name. ChgLang2 covers what Controls cannot reach. It takes the non-public instance fields of GetType() and switches on FieldType.Name. It handles exactly two names, "ContextMenuStrip" and "StatusStrip".

Several gaps follow from the ChgLang2 lines themselves. A MenuStrip or ToolStrip is a control, so ChgLang may set the strip's own Text. Its items are ToolStripItems, not controls, and ChgLang2 has no case for those type names. So a menu bar's items are never translated. For a context menu, ChgLang2 loops only over cms.Items. A ToolStripMenuItem with its own DropDownItems keeps its untranslated sub-entries. The existing comment also admits two more limits. Private fields declared in a base class are not returned, and type matching is by exact name, so a subclass of ContextMenuStrip falls through the switch.

There is also a failure mode. If a ContextMenuStrip field exists but holds null, cms.Items throws a NullReferenceException. SetLanguage catches it and shows its message in a MessageBox. By then ChgLang has finished, but the rest of ChgLang2's fields are abandoned.

One option is to keep the switch and add "MenuStrip" and "ToolStrip" cases. That leaves the exact-name weakness and the base-class blind spot in place, and repeats the item loop three times. Instead I test assignability. Any field whose FieldType is ToolStrip or derives from it qualifies. ContextMenuStrip, MenuStrip and StatusStrip all derive from ToolStrip, so one check covers them and their subclasses. After reading the value, a StatusStrip gets the existing status-label treatment. Everything else goes through one recursive item walker.

The status-label branch stays as it is. It handles only items whose type is exactly ToolStripStatusLabel, and it does no "\\r\\n" conversion. The comment there documents both on purpose. Changing either would alter texts that forms already show. The only difference is that the branch is now chosen with an is-test rather than a name match, so a StatusStrip subclass is also handled.

For the base-class gap I walk the type chain. The walk starts at GetType(), moves through BaseType, and stops before frm_template. At each level it asks for NonPublic | Instance | DeclaredOnly fields. DeclaredOnly makes each level return exactly its own fields, private ones included, so a protected field is seen once at its declaring class and not repeated at every subclass. Stopping at frm_template also keeps the search out of Form and the framework types, which hold nothing the word bank should touch. A form derived from, say, frm_GroupAuthUserWinform therefore also gets that intermediate form's private menus translated.

The item walker translates each item's Text the same way the old context-menu loop did: first matching row, literal backslash-r-backslash-n turned into a real line break. For each ToolStripDropDownItem it checks HasDropDownItems before touching DropDown. Reading DropDownItems on an item without a drop-down would create an empty one, which should not happen as a side effect of translation.

The recursion needs a stop. A drop-down can be shared between items, and in a badly wired form it could be reachable from one of its own items. Unbounded recursion there would overflow the stack, which no catch block can handle. So the walker keeps a HashSet<ToolStrip> of strips already visited and returns when Add reports a repeat. ToolStrip does not override Equals, so the set works by reference, which is what I want. A private two-argument overload creates the fresh set so the call sites stay short. This needs System.Collections.Generic added to the usings.

Context menus that no field of this form holds are still missed. That covers menus created in code, or attached in a base form outside the searched chain. Inside ChgLang, for each control that has a non-null ContextMenuStrip, I translate that menu as well. ChgLang starts at the form itself, so the form's own context menu is included. A menu reached both ways is translated twice. Lookup is by Name and never by current Text, so the second pass writes the same values and is harmless.

Null fields are skipped with a continue right after GetValue. This matters more now than before. The assignability test will pick up MenuStrip and ToolStrip fields that forms may declare without assigning. Without the skip, forms that load cleanly today would start showing an error box. The caller-visible effect is that a form with an unassigned ContextMenuStrip field no longer shows a NullReferenceException message, and its remaining strips get translated.

An example. A form has a private menuStrip1 with fileToolStripMenuItem ("File") and a child exitToolStripMenuItem ("Exit"). The word bank has rows fileToolStripMenuItem → "文件" and exitToolStripMenuItem → "退出". Under the present lines, "MenuStrip" matches no case, so the menu still reads "File" and "Exit". Under the new lines, the field is assignable to ToolStrip and not a StatusStrip, so the walker sets "文件" and then descends to set "退出". Second example: a context menu with mnuCopy ("Copy") whose drop-down holds mnuCopyAs ("Copy as"), with rows for both. Today only mnuCopy changes. Afterwards both do.

Some things stay untouched. ChgLang's DataGridView handling still uses its exact type test. The ControlName filter string is built as before, so names containing an apostrophe still break Select, which SetLanguage reports as it does now. ToolTipText is not translated; that would be a separate feature needing its own word-bank convention. The old ChgLang2 comment becomes false and is replaced. The class summary and the inline comment at the ChgLang2 call in SetLanguage are extended to mention menu and tool strips.

A test should pin down several cases. A MenuStrip field with a two-level item tree gets both levels translated. A context menu's nested item is translated. A context menu that is only attached to a control, with no field, is translated. An unassigned ContextMenuStrip field no longer aborts the pass. A status label text containing the literal "\\r\\n" is still left unconverted. The existing test form derived from frm_template should keep passing unchanged, since any top-level context-menu item it checks is translated exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Base form that, on Load, replaces control texts with word-bank rows keyed by the form's
-    /// Name.
+    /// Name. Items of context menus, menu strips and tool strips (including nested drop-down
+    /// items) and status strip labels are translated as well.
     /// </summary>
     public class frm_template : System.Windows.Forms.Form
     {
@@ -79,7 +81,7 @@
                 if (dtLang != null && dtLang.Rows.Count > 0)
                 {
                     ChgLang(this, dtLang);
-                    ChgLang2(dtLang);//当是ContextMenuStrip StatusStrip的时候要
+                    ChgLang2(dtLang);//当是ContextMenuStrip MenuStrip ToolStrip StatusStrip的时候要
                 }
             }
             catch (Exception exc)
@@ -97,6 +99,10 @@
             // Stored text holds the literal characters backslash, r, backslash, n; they become a
             // real line break. Only the first matching row is used.
             if (ctlrows.Length > 0) ctl.Text = ctlrows[0]["ControlText"].ToString().Replace("\\r\\n", "\r\n");
+
+            // A context menu attached to a control is translated even when no field of this form
+            // refers to it, e.g. one created in code or declared privately in a base form.
+            if (ctl.ContextMenuStrip != null) ChgLangStrip(ctl.ContextMenuStrip, dt);
 
             foreach (Control c in ctl.Controls)
             {
@@ -123,31 +129,24 @@
 
         private void ChgLang2(DataTable dt)
         {
-            Type type = GetType();
-            // Strips and menus are not in Controls, so they are found through non-public instance
-            // fields of the runtime type. Private fields declared in base classes are not
-            // returned, and field types match by exact name only.
-            FieldInfo[] fieldInfos = type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            for (int i = 0; i < fieldInfos.Length; ++i)
-            {
-                switch (fieldInfos[i].FieldType.Name)
-                {
-                    case "ContextMenuStrip":
-                        ContextMenuStrip cms = (ContextMenuStrip)fieldInfos[i].GetValue(this);
-                        foreach (ToolStripItem tsmi in cms.Items)
-                        {
-                            DataRow[] ctlrows = dt.Select("ControlName='" + tsmi.Name + "'");
-                            if (ctlrows.Length > 0)
-                            {
-                                StringBuilder sb = new StringBuilder(ctlrows[0]["ControlText"].ToString());
-                                sb.Replace("\\r\\n", "\r\n");
-                                tsmi.Text = sb.ToString();
-                            }
-                        }
-                        break;
-                    case "StatusStrip":
-                        StatusStrip ss = (StatusStrip)fieldInfos[i].GetValue(this);
-                        foreach (object item in ss.Items)
+            // A ContextMenuStrip is never in Controls, and strip items are not controls, so strips
+            // are found through non-public instance fields. Every class from the runtime type up to,
+            // but not including, frm_template is searched, so private strips declared in an
+            // intermediate base form are found too. Any field whose type is ToolStrip or derives
+            // from it is used; fields that were never assigned are skipped.
+            for (Type type = GetType(); type != null && type != typeof(frm_template); type = type.BaseType)
+            {
+                FieldInfo[] fieldInfos = type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+                for (int i = 0; i < fieldInfos.Length; ++i)
+                {
+                    if (!typeof(ToolStrip).IsAssignableFrom(fieldInfos[i].FieldType)) continue;
+
+                    ToolStrip strip = (ToolStrip)fieldInfos[i].GetValue(this);
+                    if (strip == null) continue;
+
+                    if (strip is StatusStrip)
+                    {
+                        foreach (object item in strip.Items)
                         {
                             if (item.GetType() == typeof(ToolStripStatusLabel))
                             {
@@ -158,7 +157,47 @@
                                 if (ctlrows.Length > 0) tes.Text = ctlrows[0]["ControlText"].ToString();
                             }
                         }
-                        break;
+                    }
+                    else
+                    {
+                        // ContextMenuStrip, MenuStrip, ToolStrip and their subclasses: every item,
+                        // including the items of nested drop-downs.
+                        ChgLangStrip(strip, dt);
+                    }
+                }
+            }
+        }
+
+        private void ChgLangStrip(ToolStrip strip, DataTable dt)
+        {
+            ChgLangStrip(strip, dt, new HashSet<ToolStrip>());
+        }
+
+        /// <summary>
+        /// 翻译菜单/工具栏项，包括下拉子菜单
+        /// </summary>
+        private void ChgLangStrip(ToolStrip strip, DataTable dt, HashSet<ToolStrip> visited)
+        {
+            // A drop-down can be shared, and may even be reachable from one of its own items; each
+            // strip is walked once so such a loop cannot recurse forever.
+            if (!visited.Add(strip)) return;
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                DataRow[] ctlrows = dt.Select("ControlName='" + item.Name + "'");
+                if (ctlrows.Length > 0)
+                {
+                    StringBuilder sb = new StringBuilder(ctlrows[0]["ControlText"].ToString());
+                    sb.Replace("\\r\\n", "\r\n");
+                    item.Text = sb.ToString();
+                }
+
+                // HasDropDownItems is checked first so that reading DropDown does not create an
+                // empty drop-down for items that have none.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    ChgLangStrip(dropDownItem.DropDown, dt, visited);
                 }
             }
         }
